Each of the three file locations can only be entered by typing or pasting a path into its box. A mistyped folder looks the same as a correct one, and whoever runs the installer has to look the path up in another window first.

Let the user pick the folder for each location from a standard folder dialog, opened from that location's own row. The dialog should start as near as possible to what the box already holds, and cancelling should leave the box alone. Typing must keep working, and screen readers should be able to tell the rows' controls apart.

Today the view gives each location a caption and a text box and nothing else. AddRow puts a Label and then the TextBox into tlpLocations, and the two-column table wraps after each pair. The only way to fill a box is through the keyboard or the clipboard, which is awkward for the kind of value it holds: an installer's folder path is long, easy to get slightly wrong, and usually already exists somewhere the user could point at.

The natural place for a picker is the row itself. AddRow is the one method that builds all three rows, and it already receives both the caption and the box, so a button created there can capture the box it serves. Tariff Repository, Document Store Location and Log File Repository then all gain it with no change to their calls. A single shared button near the setup button would have to guess which box the user means, from focus that the button itself takes on being clicked.

Controls fill the table left to right, so a third control per row only works if the table has three columns. With ColumnCount left at 2, the first button would wrap into the caption column and every later row would be shifted. The count therefore goes to 3, and a third ColumnStyle sizes to its content like the caption column. The box column keeps its 100 percent share, so the boxes still stretch and only give up the width the buttons need. A row becomes as tall as its button when that is taller than the box, which I accept.

The chosen folder goes in by assigning textBox.Text and nothing more. The header says each box is bound two-way to a property of the meta data object, so writing to the box should carry the value along the same route as typed text, and the view needs no second path to the meta data. The binding has to react to a text change made in code as well as to keystrokes. Windows Forms bindings that update on property change do so, but the update mode used for these boxes is worth confirming. If SetupBindings has been given null, the choice simply appears in the box, as typed text would.

FolderBrowserDialog comes with the Windows Forms library the view is built on, so no new dependency is needed. I wrap it in a using block because it is created per click. ShowDialog gets the view as owner, which keeps the dialog in front of the installer window. It does need a single-threaded apartment, which the installer's UI thread probably has already, as any Windows Forms entry point normally does.

Where the dialog opens matters almost as much as having it. Passing the box's text straight to SelectedPath helps only if that folder exists, and in an installer it often will not yet. So I walk up from the typed path until a folder exists. Suppose the box holds D:\Data\Logs\New and only D:\Data is there. Under the present lines the user can only retype. With the change, New and then Logs are rejected and the dialog opens at D:\Data. Picking D:\Data\Archive puts exactly that string in the box, and cancelling leaves D:\Data\Logs\New as it was.

Some texts have no sensible starting folder. An empty box, or a bare word such as tariffs, is not rooted; testing it with Directory.Exists would resolve it against the installer's working directory, which means nothing to the user. Those give an empty string, and the dialog opens at its own default. The same happens when the walk runs out, for instance with a drive that is not present, because Path.GetDirectoryName returns null at a root.

The Path methods can also throw. On the .NET Framework, a half-typed path containing a character such as | raises ArgumentException, and a very long one can raise PathTooLongException. A mistake in the box is precisely when someone reaches for the picker, so neither may escape the click handler. Both are caught and treated as having no starting folder. One cost remains: checking an unreachable network share can hold up the dialog for a moment, and that seems acceptable for a deliberate click.

Three buttons that all read Browse... look clear enough beside their captions, but a screen reader moving between them would announce the same words three times. I derive a name from the caption without its trailing colon, so the first button is announced as Browse for Tariff Repository, and the dialog's description uses the same name. Keyboard users will notice one extra tab stop after each box, which follows the order in which the controls are added.

DisableControls needs no new code, because it sets Enabled on the whole view and the new buttons are children of it. Its comment speaks of the button in the singular, though, so it has to be reworded. The same goes for the header, the table's summary and the column comment, which all describe a two-column layout.

A test should pin down the starting-folder rule with a temporary directory: an existing folder comes back unchanged, a missing child two levels down gives the existing ancestor, and empty, relative and malformed texts give an empty string. The layout can be checked by constructing the view and confirming that each box shares its row with one caption and one button. The modal dialog itself is better tried by hand, confirming that a chosen folder reaches the bound property and that cancelling changes nothing.

@@ -1,12 +1,15 @@
 /*
- * Shows three labelled text boxes in a two-column table with a setup button docked below, and
- * binds each box two-way to one property of an installation meta data object. Clicking the button
+ * Shows three labelled text boxes, each with a browse button beside it, in a three-column table
+ * with a setup button docked below, and binds each box two-way to one property of an installation
+ * meta data object. Browsing only writes the chosen folder into the box, so it reaches the meta
+ * data through the same binding as typed text. Clicking the setup button
  * calls the presenter's SetFileLocations, so Presenter must be assigned before the user can click.
  * Every member the presenter calls to change the screen routes its work through SafeInvokeAsync
  * rather than touching controls directly. SetupBindings may be called again with a new object or
  * with null, and each call replaces the old bindings.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using CYRETIX.Common.Winforms;
 
@@ -19,10 +22,10 @@
     public class FileLocationSetupView : UserControl, IFileLocationSetupView
     {
         /// <summary>
-        /// Two columns with AutoSize: each AddRow adds a label and then a text box, so controls
-        /// fill left to right and wrap, giving one caption and box pair per row.
+        /// Three columns with AutoSize: each AddRow adds a label, a text box and a browse button,
+        /// so controls fill left to right and wrap, giving one location per row.
         /// </summary>
-        private readonly TableLayoutPanel tlpLocations = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
+        private readonly TableLayoutPanel tlpLocations = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 3, AutoSize = true };
         private readonly TextBox txtTariffRepository = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox txtDocumentStoreLocation = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox txtLogFileRepository = new TextBox { Dock = DockStyle.Fill };
@@ -30,10 +33,11 @@
 
         public FileLocationSetupView()
         {
-            // The caption column sizes to its widest label, and the box column takes all the
-            // remaining width.
+            // The caption and browse columns size to their widest content, and the box column
+            // between them takes all the remaining width.
             tlpLocations.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tlpLocations.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            tlpLocations.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             AddRow("Tariff Repository:", txtTariffRepository);
             AddRow("Document Store Location:", txtDocumentStoreLocation);
             AddRow("Log File Repository:", txtLogFileRepository);
@@ -77,8 +81,8 @@
 
         public void DisableControls(bool isDisabled)
         {
-            // Setting Enabled on the control itself greys out every child, the button and the
-            // boxes alike.
+            // Setting Enabled on the control itself greys out every child, the setup button, the
+            // browse buttons and the boxes alike.
             this.SafeInvokeAsync(() => Enabled = !isDisabled);
         }
 
@@ -86,6 +90,59 @@
         {
             tlpLocations.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             tlpLocations.Controls.Add(textBox);
+
+            // The buttons all show the same text, so the accessible name tells them apart.
+            string locationName = caption.TrimEnd(':');
+            var btnBrowse = new Button { Text = "Browse...", AutoSize = true, Anchor = AnchorStyles.Left, AccessibleName = "Browse for " + locationName };
+            btnBrowse.Click += (sender, args) => BrowseForFolder(locationName, textBox);
+            tlpLocations.Controls.Add(btnBrowse);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder and writes it into the text box; cancelling leaves the box as it was.
+        /// </summary>
+        private void BrowseForFolder(string locationName, TextBox textBox)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder for " + locationName;
+                dialog.SelectedPath = FindExistingFolder(textBox.Text);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    textBox.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the location itself or its nearest parent that exists, or an empty string if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string location)
+        {
+            try
+            {
+                string folder = location.Trim();
+                // A relative path would be resolved against the working directory, which means
+                // nothing to the user.
+                if (!Path.IsPathRooted(folder))
+                {
+                    return string.Empty;
+                }
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (System.ArgumentException)
+            {
+                // The box may hold characters that are not allowed in a path.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
         }
 
         private static void Bind(TextBox textBox, IInstallationMetaData installationMetaData, string propertyName)
